The description box in the profile dialog stops taking text at a fixed length, but the dialog never says what that length is or how close the user is to it. Show the remaining room while the user types, so a description can be worded to fit.

The description box has a MaxLength of 255, and that is the only place the limit exists. The constructor copies the name and description in, sets the caption, and does nothing about length. Someone writing a longer description finds the limit only when the box takes no more characters, and a long paste is cut at the same point. Both uses of the dialog are affected: frmProfiles opens it with an empty description for a new profile, and with the description from the selected row for an existing one.

I want a small label below the box that follows its TextChanged event. Raising the limit or warning on OK would be the alternatives, but the first might not suit the stored profile data, and the second comes after the text is already cut. The count reads MaxLength from the box itself, so the number stays right if the limit is ever altered. The description box ends at y 102, so the label goes at y 118 on the left; I still have to check that it sits clear of the buttons.

The event alone is not enough. Assigning an empty string to an already empty box raises no TextChanged, so a new profile would open with a blank label. The constructor therefore fills the label once explicitly. The other case is a description longer than the limit: MaxLength restricts user input, not text assigned in code, so the subtraction can go negative and needs a floor of zero.

Today an empty description and one of 240 characters both open with no hint. With the label they open with "Characters left: 255" and "Characters left: 15", and a 300-character description passed in shows 0 and is kept whole. A test should pin those three openings, plus the count going down and up as text is added and removed. The constructor signature and ProfileChanged keep their present form, so callers need no change.

@@ -37,6 +37,7 @@
 		/// </summary>
 		private string _ProfileId;
 		private bool _ProfileChanged = false;
+		private Label lblDescriptionLeft = new Label();
 
 		public frmAddNewProfile(bool pEditMode, string pProfileId, string pProfileName, string pDescription)
 		{
@@ -46,6 +47,21 @@
 			txtProfileName.Text = pProfileName;
 			txtProfileDescription.Text = pDescription;
 			this.Text = pEditMode ? "Edit Profile" : "New Profile";
+			lblDescriptionLeft.Location = new Point(12, 118);
+			lblDescriptionLeft.Size = new Size(198, 20);
+			this.Controls.Add(lblDescriptionLeft);
+			// An empty description raises no TextChanged, so the first count is shown from here.
+			txtProfileDescription_TextChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Shows how many more characters the description box accepts.
+		/// </summary>
+		private void txtProfileDescription_TextChanged(object sender, System.EventArgs e)
+		{
+			// MaxLength limits user input only; a description set in code can be longer.
+			int intLeft = Math.Max(0, txtProfileDescription.MaxLength - txtProfileDescription.TextLength);
+			lblDescriptionLeft.Text = "Characters left: " + intLeft.ToString();
 		}
 
 		public bool ProfileChanged
@@ -105,6 +121,7 @@
 			// 
 			this.txtProfileDescription.Location = new System.Drawing.Point(104, 42);
 			this.txtProfileDescription.MaxLength = 255;
+			this.txtProfileDescription.TextChanged += new System.EventHandler(this.txtProfileDescription_TextChanged);
 			this.txtProfileDescription.Multiline = true;
 			this.txtProfileDescription.Name = "txtProfileDescription";
 			this.txtProfileDescription.Size = new System.Drawing.Size(268, 60);
